Transform and Verify accept only a complete byte array. To sign or check the contents of a file, a caller must first load all of it into memory, and content too large for one array cannot be handled at all. Checking only part of a file means copying that part out first.

We want to sign and verify directly from a readable stream, either to its end or for an exact number of bytes from its current position, with memory use independent of content size. If the stream ends before that number is reached, it must be an error. The array forms must keep behaving as they do now.

Transform casts the cipher to EncodedTableSet, builds a PasswordCipherStream from its Owner(), calls Write with the flag true and the tables as parameters, passes the data in one WriteBytes call and returns ToArray(). Verify follows the same sequence with a BoxRecord and the flag false, and returns the result of TryWriteBytes on the signature. Both take their data as a byte array, and both hand over that array from index 0 for data.Length bytes.

That signature is the whole problem. A caller whose content sits in a file has to read all of it before calling either method, so the memory needed grows with the file. A single array also has an upper limit of roughly two gigabytes of bytes, so larger content cannot be passed at all. A caller who wants only a section must allocate a second array and copy the section into it, because neither method accepts an offset or a count.

Nothing in the sequence itself demands one array. WriteBytes already takes a buffer, a start and a length, which is the usual shape of an incremental update, and the result is only requested afterwards through ToArray or TryWriteBytes. So I can keep the same setup and the same final call, and replace the single WriteBytes in the middle with a loop that reads a chunk and passes it on.

This relies on two properties of PasswordCipherStream: several WriteBytes calls must be equivalent to one call with the joined bytes, and the object must not hold on to the buffer after the call returns, since I reuse that buffer. Both are probably true, given the offset and length parameters and the separate finishing step, but they still have to be checked, and a test can settle both at once.

I add TransformStream and VerifyStream as new names rather than more overloads of Transform and Verify. An overload that differs only in byte[] versus Stream would make a call with a literal null for the data ambiguous, so code that compiles today could stop compiling. The separate name also tells the reader that the input is consumed, which is not the case with an array. The callers I know of use the type checks and the name and code lookups of this class, and those keep their signatures.

Each new name has two forms. The first reads from the current position to the end of the input. The second takes a long count and covers exactly that many bytes. I use long rather than int because the point is to get past array-sized content. Neither form seeks, so a network or decompression stream works as well as a file, and a caller who wants a section positions the stream first. The input is left open, because the caller opened it and may want to read on.

With four more methods needing the same setup, repeating the cast, the constructor and the Write call in each would be asking for a wrong flag in one of them. I move the setup into StartTransform and StartVerify, and the array methods use these too. I considered one helper with a bool for the direction, but the two concrete types differ and each supplies its own Owner(), so a shared helper would only contain a branch around two separate bodies.

For the array methods the order of events is unchanged. The cast still happens first, so a wrong cipher still gives InvalidCastException before the data is looked at. The Write call still precedes WriteBytes, the entire array still goes over in one call, and a null array still fails at data.Length after the setup. The existing summary of Transform therefore stays true, and so does Verify's statement that it follows the same sequence.

The chunk size is 81920 bytes. That stays under the 85,000 byte threshold at which .NET places an array on the large object heap, and it is large enough that the number of reads is modest. Take a file of 200,000 bytes. Today the caller allocates an array of 200,000 bytes and Transform makes one WriteBytes call with that length. With TransformStream, an input that fills each read produces WriteBytes calls of 81920, 81920 and 36160 bytes, and then a read of 0 ends the loop.

Stream.Read may return fewer bytes than requested without being at the end, so both loops pass on exactly the number returned and treat only 0 as the end of the input. The section loop also limits each request to what is still missing. For a count of 100,000 with full reads it asks for 81920 bytes and then 18080, so it never reads past the section. The input is then positioned directly after it, and the caller can continue with whatever follows.

If the input ends too early, the section forms throw EndOfStreamException. With 50,000 bytes available and a count of 100,000, the first read delivers 50,000, the next returns 0, and the message says that the input ended 50000 bytes before the end of the section. For VerifyStream I considered returning false instead, but false should mean that the signature does not match the data. A truncated file is a different fault, and a caller can only report it properly if it arrives separately.

A negative count gives ArgumentOutOfRangeException before anything is read from the input; without that check the loop would simply not run, and the result would cover no data. A count of 0 is legitimate: no read takes place and the result is that of empty content. A cipher of the wrong type throws InvalidCastException in the Start helpers, also before the input is touched, so the caller's position is still intact after that mistake.

The header comment of the class describes how the helpers fail, so it should now mention the chunked reading and the EndOfStreamException case as well. One limit remains: one call covers one contiguous run of bytes. Content with a gap in the middle, such as a file that embeds its own signature, still needs a stream that skips the gap, and I leave that to the caller.

The main test should sign the same content through Transform and through TransformStream, and accept each signature with both Verify and VerifyStream; comparing signature bytes is only safe if the algorithm is deterministic. Useful lengths are 0, 1, 81920, 81921 and 200,000, plus an input that returns only a few bytes per read. Changing one byte in the last chunk must make VerifyStream return false. For sections, I would check a count that starts mid-stream, the position afterwards, a count beyond the end and a negative count.

@@ -4,7 +4,8 @@
  * codes. The type checks matter because most helpers cast the cipher straight to one concrete type
  * and throw InvalidCastException on any other. Names or kinds that are not recognised raise
  * NotSupportedException, though GetPrefixKind, GetAlgorithmName and FirstValue return null in
- * their no-match cases.
+ * their no-match cases. The stream-fed forms of Transform and Verify read their input in chunks
+ * and raise EndOfStreamException when it ends before the requested number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal static class DocumentHelpers2
 {
+	// Largest number of bytes taken from an input stream in one read.
+	private const int ChunkSize = 81920;
+
 	public static KeyStore CreateDefaultOptions()
 	{
 		return new KeyStoreBuilder().Build();
@@ -57,6 +61,22 @@
 		return values[0];
 	}
 
+	private static PasswordCipherStream StartTransform(CipherBase4 cipher)
+	{
+		EncodedTableSet tables = (EncodedTableSet)cipher;
+		PasswordCipherStream stream = new PasswordCipherStream(tables.Owner(), false);
+		stream.Write(true, (ICipherParameters)tables);
+		return stream;
+	}
+
+	private static PasswordCipherStream StartVerify(CipherBase4 cipher)
+	{
+		BoxRecord record = (BoxRecord)cipher;
+		PasswordCipherStream stream = new PasswordCipherStream(record.Owner(), false);
+		stream.Write(false, (ICipherParameters)record);
+		return stream;
+	}
+
 	/// <summary>
 	/// The stream is set up with the flag true and the tables as parameters before any data is
 	/// written, and the whole array is written at once; a cipher that is not an EncodedTableSet
@@ -64,23 +84,63 @@
 	/// </summary>
 	public static byte[] Transform(CipherBase4 cipher, byte[] data)
 	{
-		EncodedTableSet tables = (EncodedTableSet)cipher;
-		PasswordCipherStream stream = new PasswordCipherStream(tables.Owner(), false);
-		stream.Write(true, (ICipherParameters)tables);
+		PasswordCipherStream stream = StartTransform(cipher);
 		stream.WriteBytes(data, 0, data.Length);
 		return stream.ToArray();
 	}
 
 	/// <summary>
+	/// Does the work of Transform for everything from the input's current position to its end,
+	/// read in chunks; the input is neither rewound nor closed.
+	/// </summary>
+	public static byte[] TransformStream(CipherBase4 cipher, Stream input)
+	{
+		PasswordCipherStream stream = StartTransform(cipher);
+		Feed(stream, input);
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Covers exactly count bytes and leaves the input just after them; an input that ends sooner
+	/// throws EndOfStreamException.
+	/// </summary>
+	public static byte[] TransformStream(CipherBase4 cipher, Stream input, long count)
+	{
+		PasswordCipherStream stream = StartTransform(cipher);
+		FeedSection(stream, input, count);
+		return stream.ToArray();
+	}
+
+	/// <summary>
 	/// Same sequence as Transform but with the flag false and a BoxRecord, and the result comes
 	/// from TryWriteBytes with the signature.
 	/// </summary>
 	public static bool Verify(CipherBase4 cipher, byte[] data, byte[] signature)
 	{
-		BoxRecord record = (BoxRecord)cipher;
-		PasswordCipherStream stream = new PasswordCipherStream(record.Owner(), false);
-		stream.Write(false, (ICipherParameters)record);
+		PasswordCipherStream stream = StartVerify(cipher);
 		stream.WriteBytes(data, 0, data.Length);
+		return stream.TryWriteBytes(signature);
+	}
+
+	/// <summary>
+	/// Does the work of Verify for everything from the input's current position to its end, read
+	/// in chunks; the input is neither rewound nor closed.
+	/// </summary>
+	public static bool VerifyStream(CipherBase4 cipher, Stream input, byte[] signature)
+	{
+		PasswordCipherStream stream = StartVerify(cipher);
+		Feed(stream, input);
+		return stream.TryWriteBytes(signature);
+	}
+
+	/// <summary>
+	/// Covers exactly count bytes; an input that ends sooner throws EndOfStreamException instead
+	/// of returning false, so a cut-off input is not mistaken for a wrong signature.
+	/// </summary>
+	public static bool VerifyStream(CipherBase4 cipher, Stream input, long count, byte[] signature)
+	{
+		PasswordCipherStream stream = StartVerify(cipher);
+		FeedSection(stream, input, count);
 		return stream.TryWriteBytes(signature);
 	}
 
@@ -190,4 +250,35 @@
 		}
 		throw new NotSupportedException(StringTable2.Lookup(-2076899118) + name);
 	}
+
+	private static void Feed(PasswordCipherStream stream, Stream input)
+	{
+		byte[] buffer = new byte[ChunkSize];
+		int read;
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			stream.WriteBytes(buffer, 0, read);
+		}
+	}
+
+	private static void FeedSection(PasswordCipherStream stream, Stream input, long count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		byte[] buffer = new byte[ChunkSize];
+		long remaining = count;
+		while (remaining > 0)
+		{
+			// Never ask for more than the section still needs, so the input stops right after it.
+			int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+			if (read == 0)
+			{
+				throw new EndOfStreamException("The input ended " + remaining + " bytes before the end of the section.");
+			}
+			stream.WriteBytes(buffer, 0, read);
+			remaining -= read;
+		}
+	}
 }
